Price lists exist here in two shapes: a plain one, where a list holds its details, and a database one, where list headers and detail rows are stored apart. Nothing connects the two, so any code that loads or saves prices has to copy each value and its Specified flag by hand and match rows to lists itself. One forgotten flag makes a real price look unset. Please make it possible to turn stored headers and rows into complete lists, and a complete list into storable rows, without losing anything. Existing usage and the stored tables must stay as they are.

The price classes come in pairs, and the header comment says so: a plain form, and a DB form that adds an auto-increment SQLite key named id. The pairing lives only in comments and in the class names. In the code, the only constructor on each of the four classes takes no arguments and resets everything, so an object in one form knows nothing about its counterpart. Whoever needs the other form creates an empty object and assigns values one at a time.

That is more error-prone than it looks, because every number travels with a bool. A detail has four values and four flags, so one conversion is eight assignments, and nothing complains if one is missing. If Precio is copied and PrecioSpecified is not, the target still has the false that its constructor gave it, and a perfectly good price says it was never specified. The program already does this kind of field-by-field copying in its catalogue database code, both when it fills the DB rows and when it rebuilds the plain lists, so the need is real.

There is a second, structural half to the problem. The plain list owns a Detalle collection, while its DB form omits it; the detail rows are stored on their own and the only link back is IdListaPrecios. Converting a single object is therefore not enough. Something has to regroup rows under their lists when loading, and make sure each row carries the right list id when saving.

I solve the first half with a constructor on each of the four classes that accepts the counterpart. The classes already express their starting state through constructors, so this fits, and it puts the copy directly under the properties it has to keep up with. The parameterless constructors stay untouched. That matters because code in the program calls them today, and sqlite-net also needs a parameterless constructor to materialise rows.

Implicit conversion operators would be shorter at the call site, but I do not want them. Going from the plain list to its DB form drops Detalle, and a conversion that silently loses the details should be visible where it happens. A shared base class for each pair would remove the duplicated properties, but it would change how the mapped types are laid out and probably invite questions about column order, which is far too much risk for a convenience.

For the second half I add two extension methods in a small static class beside the price classes, much as the object wrapping helpers are already written. ToListasConDetalle starts from the headers and takes the rows; ToFilasDetalle starts from one plain list and returns its rows. I keep the regrouping out of the list constructor on purpose: that constructor sees one header, and having it search all rows would mean walking the whole detail table again for every list.

Grouping uses ToLookup on IdListaPrecios, which needs System.Linq among the usings. A lookup suits this better than a dictionary of lists for two reasons. Asking it for a key that is absent gives an empty sequence instead of throwing, and elements inside a group keep the order in which they came. A list without stored rows thus ends up with an empty Detalle, and the details of the others appear in row order.

Take a header with IdListaPrecios 7, Factor 1.5, FactorSpecified true, and three rows: product 10 in list 7 at 120.50, product 11 in list 9 at 80, product 12 in list 7 at 45, all with their flags true. With the present code the starting point for the plain list is a new object with Factor 0, FactorSpecified false and an empty Detalle, and the rest is up to the caller. With the new method the result is one list with Factor 1.5, FactorSpecified true and two details, products 10 and 12 in that order, each with PrecioSpecified true.

The row for list 9 in that example has no header, so it does not appear in the result. I considered throwing, but an orphan row has no list to be attached to, and failing the entire load because of one leftover row would be harsher than the situation deserves. The summary on the method states this so that nobody has to discover it. Two headers with the same id would each receive the full set of matching rows, which is the honest reading of data linked only by that number.

Saving has its own trap. A detail created with the parameterless constructor has IdListaPrecios 0 and IdListaPreciosSpecified false, even when it sits inside a list whose id is 7. Copied literally, it becomes a row for list 0, and the next load never finds it under list 7. So ToFilasDetalle takes the id and its flag from the list that holds the detail, overriding whatever the detail says. For that example the row comes out with IdListaPrecios 7 and the list's own flag. Membership in Detalle is the stronger statement, and the source detail itself is not modified.

The id key needs care in both directions. The plain form has no such property, so it is left behind when reading. When building a DB object I do not assign it, which leaves it at 0 and lets SQLite number the row on insert as it does now. The consequence is that saving a list that was loaded earlier yields new rows and not updates of the old ones; the constructor summaries say that id is left for SQLite. No property is added to the mapped classes, so the tables keep their columns.

Detalle has a public setter, so it can be null. ToFilasDetalle treats that as a list with no details and returns an empty list, because a caller about to insert rows has nothing to insert in either case. Nombre is copied as it is, including a null, since turning null into an empty string would make the round trip alter data.

The header comment says that the constructors reset every flag to false, which stops being true for the ones that copy, so I narrow that sentence to the parameterless constructors and mention the conversions. Existing callers need no change. The loading code can move over whenever somebody wants to; the saving code starts from the web service's own types, which are probably distinct from these, so those loops most likely remain.

A test should pin down the round trip first: build a list with distinct values in every field and a mix of true and false flags, make its DB header and rows, regroup them, and compare each field. Using different values for Precio and PrecioMinimo is what catches a swapped assignment. Beyond that I want cases for a header without rows, a row without a header, two lists whose rows are interleaved, a null Detalle, and a detail with id 0 inside list 7 that must come back under list 7.

@@ -2,8 +2,11 @@
  * Defines data shapes for price lists and their per-product details, a Parcelable list item, and a
  * wrapper that carries any .NET object as a Java.Lang.Object. The price classes come in pairs: a
  * plain form, and a DB form that adds an auto-increment SQLite key named id. Each value sits
- * beside a bool Specified flag, and the constructors reset every flag to false along with zero or
- * empty values. SelectListItem writes Id then Name and reads them back in the same order.
+ * beside a bool Specified flag, and the parameterless constructors reset every flag to false along
+ * with zero or empty values. Each form can also be built from its counterpart, and
+ * PreciosFueraDLineaExtensions regroups stored headers and rows into lists with their Detalle, or
+ * turns the Detalle of a list back into rows.
+ * SelectListItem writes Id then Name and reads them back in the same order.
  * ToJavaObject and ToNetObject wrap and unwrap a value through JavaHolder.
  */
 using Android.Bluetooth;
@@ -12,6 +15,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services.Protocols;
 using Exception = System.Exception;
@@ -35,6 +39,25 @@
         public decimal PrecioMinimo { get; set; }
         public bool PrecioMinimoSpecified { get; set; }
 
+        /// <summary>
+        /// Takes every value and its Specified flag from a stored row. The id of the row has no
+        /// place in the plain form and is left behind.
+        /// </summary>
+        public PreciosFueraDLineaDetalle(PreciosFueraDLineaDetalleDB fila)
+        {
+            IdListaPrecios = fila.IdListaPrecios;
+            IdListaPreciosSpecified = fila.IdListaPreciosSpecified;
+
+            IdProducto = fila.IdProducto;
+            IdProductoSpecified = fila.IdProductoSpecified;
+
+            Precio = fila.Precio;
+            PrecioSpecified = fila.PrecioSpecified;
+
+            PrecioMinimo = fila.PrecioMinimo;
+            PrecioMinimoSpecified = fila.PrecioMinimoSpecified;
+        }
+
         public PreciosFueraDLineaDetalle()
         {
         IdListaPrecios = 0;
@@ -71,6 +94,25 @@
 
         public decimal PrecioMinimo { get; set; }
         public bool PrecioMinimoSpecified { get; set; }
+
+        /// <summary>
+        /// Takes every value and its Specified flag from the plain form. id is not set here, so
+        /// SQLite assigns it on insert.
+        /// </summary>
+        public PreciosFueraDLineaDetalleDB(PreciosFueraDLineaDetalle detalle)
+        {
+            IdListaPrecios = detalle.IdListaPrecios;
+            IdListaPreciosSpecified = detalle.IdListaPreciosSpecified;
+
+            IdProducto = detalle.IdProducto;
+            IdProductoSpecified = detalle.IdProductoSpecified;
+
+            Precio = detalle.Precio;
+            PrecioSpecified = detalle.PrecioSpecified;
+
+            PrecioMinimo = detalle.PrecioMinimo;
+            PrecioMinimoSpecified = detalle.PrecioMinimoSpecified;
+        }
 
         public PreciosFueraDLineaDetalleDB()
         {
@@ -156,6 +198,23 @@
         public bool IdListaPreciosSpecified { get; set; }
 
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Takes the values of a stored header. Detalle starts empty, because the header does not
+        /// know its rows; ToListasConDetalle fills it.
+        /// </summary>
+        public PrecioPorListaFueraDLinea(PrecioPorListaFueraDLineaDB cabecera)
+        {
+            Detalle = new List<PreciosFueraDLineaDetalle>();
+
+            Factor = cabecera.Factor;
+            FactorSpecified = cabecera.FactorSpecified;
+
+            IdListaPrecios = cabecera.IdListaPrecios;
+            IdListaPreciosSpecified = cabecera.IdListaPreciosSpecified;
+
+            Nombre = cabecera.Nombre;
+        }
 
         public PrecioPorListaFueraDLinea()
         {
@@ -188,6 +247,21 @@
 
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Takes the header values of a plain list. Its Detalle is stored apart, see
+        /// ToFilasDetalle, and id is left for SQLite to assign on insert.
+        /// </summary>
+        public PrecioPorListaFueraDLineaDB(PrecioPorListaFueraDLinea lista)
+        {
+            Factor = lista.Factor;
+            FactorSpecified = lista.FactorSpecified;
+
+            IdListaPrecios = lista.IdListaPrecios;
+            IdListaPreciosSpecified = lista.IdListaPreciosSpecified;
+
+            Nombre = lista.Nombre;
+        }
+
         public PrecioPorListaFueraDLineaDB()
         {
 
@@ -199,6 +273,64 @@
 
             Nombre = "";
 
+        }
+    }
+
+    /// <summary>
+    /// Moves price lists between the plain form, where a list holds its Detalle, and the DB form,
+    /// where headers and detail rows are separate and meet only through IdListaPrecios.
+    /// </summary>
+    public static class PreciosFueraDLineaExtensions
+    {
+        /// <summary>
+        /// Gives one plain list per header, in the same order, each with the rows that share its
+        /// IdListaPrecios. Rows whose list has no header are left out.
+        /// </summary>
+        public static List<PrecioPorListaFueraDLinea> ToListasConDetalle(
+            this IEnumerable<PrecioPorListaFueraDLineaDB> cabeceras,
+            IEnumerable<PreciosFueraDLineaDetalleDB> filas)
+        {
+            // Grouped up front, so the rows are walked once however many lists there are.
+            ILookup<int, PreciosFueraDLineaDetalleDB> filasPorLista = filas.ToLookup(fila => fila.IdListaPrecios);
+            List<PrecioPorListaFueraDLinea> listas = new List<PrecioPorListaFueraDLinea>();
+
+            foreach (PrecioPorListaFueraDLineaDB cabecera in cabeceras)
+            {
+                PrecioPorListaFueraDLinea lista = new PrecioPorListaFueraDLinea(cabecera);
+
+                // A list without rows gets an empty group here, so its Detalle stays empty.
+                foreach (PreciosFueraDLineaDetalleDB fila in filasPorLista[cabecera.IdListaPrecios])
+                    lista.Detalle.Add(new PreciosFueraDLineaDetalle(fila));
+
+                listas.Add(lista);
+            }
+
+            return listas;
+        }
+
+        /// <summary>
+        /// Gives the rows to store for the Detalle of a list; a null Detalle gives no rows.
+        /// </summary>
+        public static List<PreciosFueraDLineaDetalleDB> ToFilasDetalle(this PrecioPorListaFueraDLinea lista)
+        {
+            List<PreciosFueraDLineaDetalleDB> filas = new List<PreciosFueraDLineaDetalleDB>();
+
+            if (lista.Detalle == null)
+                return filas;
+
+            foreach (PreciosFueraDLineaDetalle detalle in lista.Detalle)
+            {
+                PreciosFueraDLineaDetalleDB fila = new PreciosFueraDLineaDetalleDB(detalle);
+
+                // The list that holds the detail decides the id; otherwise a detail that never had
+                // it set would be stored under list 0 and not be found again.
+                fila.IdListaPrecios = lista.IdListaPrecios;
+                fila.IdListaPreciosSpecified = lista.IdListaPreciosSpecified;
+
+                filas.Add(fila);
+            }
+
+            return filas;
         }
     }
     #endregion
